When a stage's quest_id column names a quest that does not exist, linking the stage silently leaves that quest out. The stage ends up with fewer quests than its row lists, and nothing on it tells a mistyped id from a quest that was never listed. After linking, a stage should be able to say which of its listed quest ids had no quest, so that table mistakes can be found. Blank entries are not mistakes and should not be reported, and a repeated id needs reporting only once. The quests a stage gets today must stay the same.

Link splits questIDs on commas, trims each piece and asks Quest.POOL.Get for it through the overload that returns a bool. When the answer is true the quest goes into the list, and when it is false nothing happens at all. That silent branch is the whole problem: the lookup has just established that an id in the table is wrong, and the knowledge is dropped in the same statement.

Take a column holding "q1, q9" where only q1 exists. Today QuestFlys comes out with one entry, q1, which is exactly what a row holding just "q1" gives. The comment in Link admits that QuestFlys can be shorter than the id list, but a caller has no way to see that it is. The ids sit in private fields that, by their own comment, nothing outside Load and Link reads, so a caller cannot redo the comparison either. With the new lines the same column still gives QuestFlys holding q1, and MissingQuestIDs holds "q9".

I want the result on the stage as data, next to QuestFlys. Throwing from Link would turn a tolerated table slip into a failure to load, and rows that link today would stop linking. Putting a null into QuestFlys at the position of the missing quest would keep the positions aligned, but every loop over the array would then have to expect nulls. Exposing the raw column would push the splitting, trimming and lookup onto each caller. A separate array of ids leaves existing readers alone and gives a table check something it can print directly.

Blank pieces need care. Splitting an empty string yields one empty piece, so a stage with no quests at all goes through the loop once with an empty id. If I recorded every failed lookup, each such stage would report a missing quest with no name, and the useful entries would drown. The same goes for "q1,,q2" and for a trailing comma. So an id counts as missing only when something is left after trimming. I still do the lookup first and test the length only when it fails, so the pool is asked exactly the same questions as before and QuestFlys cannot change, even for an empty id.

Repeats are the other case. For "q9,q1, q9" with q9 unknown, the present lines give just q1, and so do the new ones, while MissingQuestIDs lists "q9" once. The report answers which ids are wrong, and saying the same one twice adds nothing. A Contains check on the small list is enough for that and keeps the order of first appearance, which a hash set does not promise. Repeated ids that do resolve are still added to QuestFlys each time, as they are now.

Trimming has to happen before the comparison and not only before the lookup, otherwise "q9" and " q9" would count as two ids. That is why the loop takes the raw piece and keeps the trimmed id in a local, which the lookup, the length test and the report all share. The reported text is then also the exact text that was looked up.

Before Link runs, MissingQuestIDs is null, just as QuestFlys is, and afterwards it is always an array, empty when nothing is wrong. I say so in its summary. Both lists are built afresh in each call, so linking a stage again does not pile up old entries. NormalStage overrides Link and calls base.Link(), and EventStage derives from the same class, so normal and event stages both get the report without changes of their own. The comment on the private id fields needs a word as well, because some of those ids now outlive Link as copies.

A test should pin down a column of known ids giving an empty report, an unknown id being reported while its neighbours still resolve in order, an empty column and "q1,,q2" reporting nothing, and a repeated unknown id, spaced differently, appearing once. It should also check that the report is an empty array and not null after linking a clean stage. Whether some table check should read this at startup is a separate decision, and it probably belongs wherever the tables are linked.

@@ -1,7 +1,9 @@
 /*
  * Load copies one stage row into properties, keeping the nation, track, HUV group and quest ids as
  * plain strings, and Link later turns those ids into entries of their pools, so Link must run only
- * after Load and after the other tables are read. The concrete subclass decides, through
+ * after Load and after the other tables are read. Link leaves a quest id that has no quest out of
+ * QuestFlys and lists it in MissingQuestIDs, so a mistyped quest_id cell can be found once the
+ * stage is linked. The concrete subclass decides, through
  * FindNation, which nation pool a stage looks in. Name and Desc are not stored as text; each read
  * goes through Localize.POOL, so they follow the language in force when read.
  */
@@ -40,7 +42,16 @@
         public NormalNation NationFly { get; private set; }
         public Track TrackFly { get; private set; }
         public HUVGroup HuvGroupFly { get; private set; }
+        /// <summary>
+        /// The quests found for quest_id, in the order the column lists them; null before Link.
+        /// </summary>
         public Quest[] QuestFlys { get; private set; }
+        /// <summary>
+        /// The ids in quest_id that have no quest, trimmed, each listed once in the order of first
+        /// appearance. Blank entries are not counted. Null before Link, and empty after it when
+        /// every listed quest exists.
+        /// </summary>
+        public string[] MissingQuestIDs { get; private set; }
         public string[] Landmarks { get; private set; }
         public int Stamina { get; private set; }
         public int PriceMito { get; private set; }
@@ -57,7 +68,9 @@
         public Reward RewardItem;
 
         /// <summary>
-        /// These ids are only held between Load and Link; nothing else reads them.
+        /// These ids are only held between Load and Link; nothing else reads them. The quest ids
+        /// that turn out to have no quest are copied to MissingQuestIDs, where callers can read
+        /// them.
         /// </summary>
         private string nationID;
         private string trackID;
@@ -123,17 +136,24 @@
             HuvGroupFly = string.IsNullOrEmpty(huvGroupID) ? null : HUVGroup.POOL.Get(huvGroupID);
 
             List<Quest> quests = new List<Quest>();
-            // Each id is trimmed before the lookup, so "q1, q2" finds both; an id that
-            // Quest.POOL.Get does not find is skipped, so "q1,,q2" gives two quests if both exist.
-            foreach (string id in questIDs.Split(','))
+            List<string> missing = new List<string>();
+            // Each id is trimmed before the lookup, so "q1, q2" finds both. An id that
+            // Quest.POOL.Get does not find gives no quest and is noted as missing, once however
+            // often it is listed. A blank entry names no quest, so "q1,,q2" or an empty column
+            // leaves nothing missing.
+            foreach (string part in questIDs.Split(','))
             {
+                string id = part.Trim();
                 Quest quest;
-                if (Quest.POOL.Get(id.Trim(), out quest))
+                if (Quest.POOL.Get(id, out quest))
                     quests.Add(quest);
+                else if (0 < id.Length && !missing.Contains(id))
+                    missing.Add(id);
             }
             // QuestFlys can be shorter than the id list, and holds the quests in the order the
-            // column lists them.
+            // column lists them; MissingQuestIDs tells which ids were left out.
             QuestFlys = quests.ToArray();
+            MissingQuestIDs = missing.ToArray();
         }
     }
 }
